In the arena replay-record popup, the OK button and its sound can end up on two different objects. If only one of them is assigned in the Inspector and it sits on an object not named OKButton, the other is still searched for by that name, so it is missed or taken from elsewhere. The unassigned one should come from the assigned one's object. If that object lacks it, today's search by name should still apply.

FillUIData treats UIButton_OKButton and UIPlaySound_OKButton as two independent fields. Each is left alone when it is already set, and otherwise searched for under the fixed name OKButton. The comment in the sound branch says that both therefore come from one object, but that only holds when both are found by name. An Inspector assignment skips one search and leaves the other untouched, and nothing ties the two results together.

Take a button assigned by hand on an object called ConfirmButton that also carries a UIPlaySound, with the sound field left empty. Under the present lines the button stays as assigned and the sound is searched for under OKButton. That probably gives null when no such object exists, or the sound of some unrelated object when one does. Under the new lines the sound field receives the UIPlaySound on ConfirmButton. The mirror case behaves the same way: with only the sound assigned on ConfirmButton, the button is now read from that object before any search by name.

The two fields describe one widget, so the assigned half is better evidence of where the other half lives than a name is. I considered always overwriting the sound with the one on the button's object, but that would discard a sound somebody assigned on purpose, and the null checks exist to respect such assignments. I also considered dropping the search by name for the second half. A prefab whose button has no sound component of its own may rely on that search today, so I keep it as the last resort. The cost is that such a popup can still pair a button with a sound from another object, which is what it gets now.

Order matters a little. The button has to be settled first, from the sound's object if there is one and then by name, because the sound step reads the button's object. When both fields start out null, the button is found under OKButton and the sound is taken from that same object, so an ordinary prefab should resolve as before. The exception would be several objects sharing that name, where the pair now stays together if the button's object has a sound. When both are assigned, none of the four conditions is true and neither field changes. The comment at the top, which says every null reference is filled by a fixed name, needs the exception spelled out.

PvpRecordPage derives from this class and calls base.Init() from its own Init, so it gets the corrected pair without any change of its own. A test should build a popup with the button on a differently named object and a decoy OKButton elsewhere, then check that the sound comes from the button's object. It should repeat that with the roles swapped, check that two explicit assignments on separate objects survive, and check that a button without a sound still falls back to the decoy.

@@ -2,7 +2,9 @@
  * Holds the widget references of the arena replay-record popup: its page script, the OK button and
  * its sound, the background, a label, a record item, the grid and the no-record label. Any
  * reference that is still null is filled by looking up a component of the field's type under a
- * fixed object name. Init runs the base setup first and then FillUIData, so the lookups happen as
+ * fixed object name. The OK button and its sound belong together: when one of them is already set,
+ * the other is taken from the same object first, and the fixed name is only used if that object
+ * does not have it. Init runs the base setup first and then FillUIData, so the lookups happen as
  * soon as the popup is initialized.
  */
 using UnityEngine;
@@ -40,14 +42,25 @@
         {
             PvpRecordPage_PvpRecordPage = NGUIUtils.FindUIObject<PvpRecordPage>(gameObject, "PvpRecordPage");
         }
+        if (UIButton_OKButton == null && UIPlaySound_OKButton != null)
+        {
+            // Only the sound was assigned: its object may have any name, so look for the button
+            // there before searching by name.
+            UIButton_OKButton = UIPlaySound_OKButton.GetComponent<UIButton>();
+        }
         if (UIButton_OKButton == null)
         {
             UIButton_OKButton = NGUIUtils.FindUIObject<UIButton>(gameObject, "OKButton");
         }
+        if (UIPlaySound_OKButton == null && UIButton_OKButton != null)
+        {
+            // The button is settled by now, whether assigned or found, so its own object is the
+            // first place to look for the sound.
+            UIPlaySound_OKButton = UIButton_OKButton.GetComponent<UIPlaySound>();
+        }
         if (UIPlaySound_OKButton == null)
         {
-            // The sound is looked up under the OKButton name, the same one used for the button, so
-            // both come from one object.
+            // The button's object has no sound, or there is no button: fall back to the name.
             UIPlaySound_OKButton = NGUIUtils.FindUIObject<UIPlaySound>(gameObject, "OKButton");
         }
         if (UISprite_Background == null)
